When a finance period or a journal line has no date stored, the converted object carries today's date. After conversion, nobody can tell a missing start, end, posting or due date from one that really is today, and the result depends on the day the code runs.

Callers that convert finance periods or journal lines should be able to say which date stands in for a missing one. For journal lines, the posting date and the due date need separate choices. Callers that say nothing must keep getting today's date, as they do now.

Both finance converters read their date columns with `Field<DateTime?>` and then apply `?? DateTime.Today`. In the period converter this covers `start_date` and `end_date`, and in the journal line converter it covers `Dato` and `due_date`. The null is lost at that point, because the list that comes back holds only a plain date.

That matters more for dates than for most other columns. A zero amount in place of a null amount is usually harmless, whereas today's date is a plausible value for every one of these fields. A caller that wants to warn about a journal line without a due date has nothing to test, since comparing with today would also flag lines that really are due today. The outcome also moves with the calendar, because the same table converted tomorrow gives different objects.

Take a journal row with `Dato` 2024-03-15 and a null `due_date`, converted on 2024-05-02. The present lines return `due_date` 2024-05-02, a date that appears nowhere in the row. With the new overload, a caller that passes `DateTime.MinValue` for the due date gets 0001-01-01 and can recognise the gap at once. A caller that still passes only the table gets 2024-05-02, exactly as before.

The period converter has the same problem at both bounds. A row with `start_date` 2024-01-01 and a null `end_date`, converted on 2024-05-02, looks like a period that ends on 2024-05-02. If the caller supplies 2024-12-31 as the replacement, the period ends on 2024-12-31 instead. The stored start date stays 2024-01-01 in both cases, because the replacement only applies to nulls.

The most direct cure would be to make the properties nullable, but those types live elsewhere and other code probably assigns and compares them as plain dates. Changing the default itself is no better. The booking code already calls `create_finance_journal_lines_list_from_table` with just the table, and a different default there could silently change what gets booked. So the existing signatures keep their meaning, and the choice of date becomes something a caller opts into.

I prefer overloads to optional parameters here. An optional parameter cannot default to `DateTime.Today`, because that is not a compile-time constant, so I would need a nullable parameter and a second fallback on every date. With an overload, the one-argument method simply forwards today's date, and the mapping has a single source for each replacement. There is still only one mapping per converter, so the two entry points cannot drift apart.

For journal lines I take two dates, `_null_dato` and `_null_due_date`. A missing posting date and a missing due date are different situations: the first probably has a sensible substitute such as the booking date, while the second may simply mean that the line has no payment term. With one shared value, a caller could not fill in the first and mark the second. Two adjacent `DateTime` parameters can be swapped by mistake, so their names follow the columns they serve, and a caller can use named arguments if the order is in doubt.

For periods I keep one `_null_date` for both bounds. The likely use is to mark a missing bound, and one marker does that, since each property can be checked separately. The consequence is that a row with neither bound gets a start equal to its end. That is already what happens today, when both nulls become today's date, and I state it in a comment next to the two assignments so that nobody reads such a row as a deliberate one-day period.

One detail of timing does shift. At present `DateTime.Today` is evaluated separately for each null as the rows are converted, so a conversion running across midnight could hand out two different dates. The one-argument methods will read it once per call and use it for the whole list. Apart from that midnight case the results are identical, and a single date per list is the more sensible outcome there.

The replacement is used exactly as passed. I do not cut off a time of day, and I do not reject `DateTime.MinValue`, because a marker value is one of the main reasons for having the choice. I also do not make a null `due_date` follow `Dato`: the two columns stay independent, and a caller who wants that rule can pass a marker and apply the rule afterwards. A caller that keeps a marker must still be careful not to save it, since a SQL Server `datetime` column, for example, cannot hold the year 1.

Two comments would become false if I left them alone. The opening comment calls the null replacements fixed and names `DateTime.Today` for dates, so it needs to mention the two converters that accept another date. The comment inside the journal mapping says that `Dato` and `due_date` fall back to today, so it has to name the two parameters while keeping the point that neither date follows the other. The summaries above the one-argument methods remain correct, because those methods still use today.

A test should build small tables in memory with all the required columns. For journal lines, one row with both dates null and distinct replacements should show that each value lands in its own property, which catches swapped arguments. A second row with both dates stored should come back with those dates untouched. For periods, a null `end_date` beside a stored `start_date` should change only the end. Finally, the one-argument methods should still give today's date for nulls, and an empty table should give an empty list through either overload.

@@ -2,9 +2,11 @@
  * Turns ADO.NET DataTables into typed lists of finance periods, finance accounts, journal lines,
  * inventory summaries and variant categories, groups and types. Each converter walks the rows in
  * table order with LINQ to DataSet and reads each column by name through DataRow.Field<T> with a
- * nullable type. A database null is swapped for a fixed default: 0 for numbers, false for flags
- * and DateTime.Today for dates, while strings stay null. The converters share no state and need no
- * call order; each one builds and returns a new list. A missing column makes the row indexer throw
+ * nullable type. A database null is swapped for a default: 0 for numbers, false for flags and
+ * DateTime.Today for dates, while strings stay null. The finance period and journal line
+ * converters also have an overload where the caller gives the dates that replace null dates. The
+ * converters share no state and need no call order; each one builds and returns a new list. A
+ * missing column makes the row indexer throw
  * ArgumentException, and a stored type that differs from the requested one makes Field<T> throw
  * InvalidCastException.
  */
@@ -30,6 +32,20 @@
         /// </summary>
         public static List<finance_period_data> _make_finance_period_list_from_table(DataTable dt_lines)
         {
+            return _make_finance_period_list_from_table(dt_lines, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Does the same conversion as the overload above, but a null start_date or end_date becomes
+        /// _null_date instead of today's date, so a caller can recognise a period with a missing
+        /// bound or fill the bound with a date of its own.
+        /// </summary>
+        /// <param name="dt_lines">The table with one finance period per row.</param>
+        /// <param name="_null_date">
+        /// The date for a null start or end date. It is used exactly as passed, time of day included.
+        /// </param>
+        public static List<finance_period_data> _make_finance_period_list_from_table(DataTable dt_lines, DateTime _null_date)
+        {
             // AsEnumerable throws ArgumentNullException when dt_lines is null, while a table with
             // no rows yields an empty list rather than null.
             List<finance_period_data> c = (from row in dt_lines.AsEnumerable()
@@ -41,8 +57,10 @@
                          id = row.Field<int?>("id") ?? 0,
                          Company = row.Field<int?>("Company") ?? 0,
                          month = row.Field<int?>("month") ?? 0,
-                         start_date = row.Field<DateTime?>("start_date") ?? DateTime.Today,
-                         end_date = row.Field<DateTime?>("end_date") ?? DateTime.Today,
+                         // Both bounds share _null_date, so a row with neither bound stored gets a
+                         // start date equal to its end date.
+                         start_date = row.Field<DateTime?>("start_date") ?? _null_date,
+                         end_date = row.Field<DateTime?>("end_date") ?? _null_date,
                          year_text = row.Field<string>("year_text"),
                          year_start = row.Field<int?>("year_start") ?? 0,
                          year_end = row.Field<int?>("year_end") ?? 0,
@@ -137,6 +155,22 @@
         /// </summary>
         public static List<finance_journal_Line> create_finance_journal_lines_list_from_table(DataTable _dt)
         {
+            // Today is read once, so every null date in the returned list gets the same date.
+            DateTime _today = DateTime.Today;
+            return create_finance_journal_lines_list_from_table(_dt, _today, _today);
+        }
+
+        /// <summary>
+        /// Does the same conversion as the overload above, but the caller chooses the dates that
+        /// replace a null Dato and a null due_date. The two are separate, so a missing posting date
+        /// can be filled in while a missing due date is only marked, for example with
+        /// DateTime.MinValue.
+        /// </summary>
+        /// <param name="_dt">The table with one journal line per row.</param>
+        /// <param name="_null_dato">The date for a null Dato, used exactly as passed.</param>
+        /// <param name="_null_due_date">The date for a null due_date, used exactly as passed.</param>
+        public static List<finance_journal_Line> create_finance_journal_lines_list_from_table(DataTable _dt, DateTime _null_dato, DateTime _null_due_date)
+        {
             // Account references such as DKontoNr and Mkonto, and codes such as DType, MType and
             // post_type, are copied as raw strings, nulls included, while line_no and tax_code are
             // read as Int32.
@@ -146,12 +180,13 @@
                                                 // Each amount column is read on its own, so nothing
                                                 // is computed from Belob: a row with Belob 125.00
                                                 // and a null Netto converts to Netto 0.00. Dato and
-                                                // due_date also fall back to today independently of
-                                                // each other, so a null due date never follows Dato.
+                                                // due_date also fall back independently of each
+                                                // other, to _null_dato and _null_due_date, so a null
+                                                // due date never follows Dato.
                                                 id = row.Field<int?>("id") ?? 0,
                                                 Company = row.Field<int?>("Company") ?? 0,
                                                 KladdeId = row.Field<int?>("KladdeId") ?? 0,
-                                                Dato = row.Field<DateTime?>("Dato") ?? DateTime.Today,
+                                                Dato = row.Field<DateTime?>("Dato") ?? _null_dato,
                                                 BilagsNr = row.Field<int?>("BilagsNr") ?? 0,
                                                 DType = row.Field<string>("DType"),
                                                 DKontoNr = row.Field<string>("DKontoNr"),
@@ -168,7 +203,7 @@
                                                 Eksternt_BilagsNr = row.Field<string>("Eksternt_BilagsNr"),
                                                 line_no = row.Field<int?>("line_no")??0,
                                                 post_type = row.Field<string>("post_type"),
-                                                due_date = row.Field<DateTime?>("due_date")??DateTime.Today,
+                                                due_date = row.Field<DateTime?>("due_date")??_null_due_date,
                                                 proj_hvd_id = row.Field<int?>("proj_hvd_id") ?? 0,
                                                 art_id = row.Field<int?>("art_id") ?? 0,
                                                 employee_id = row.Field<int?>("employee_id") ?? 0,
